An achievement row draws a single star, and that star only says whether the current target has been met. As soon as the player moves on to a higher tier with an unmet target, the star goes dark, so the row no longer shows the tiers already earned.

Row prefabs should be able to opt in to showing one star per tier, bronze, silver and gold. Every earned tier should stay lit, and a tier whose target is met should light up before it is claimed. Rows that do not opt in must look exactly as they do today.

The row already has the parts for a fuller star display but does not use them. The serialized field m_stars is an array of UISprite, yet the redraw writes only m_stars[0]. Whatever else a prefab puts in that array keeps the sprite it was authored with, however far the player gets. The icon table beside it already has a bronze, a silver and a gold star, so the art is named and only the drawing rule is missing.

The single star answers a narrow question. Its sprite is STAR_ICONS[starIndex] when progress is at least 1 and the inactive icon otherwise, where starIndex is the achievement's tierIndex plus one. It therefore describes the target being worked on now, not what has been collected. A player who has reached silver and is halfway to gold sees a dark star, just like a player who has reached nothing and is halfway to bronze. The trophy icon does tell them apart, since it is indexed by the same number, but the star area works against it.

The information needed is already at hand. By the comments on the tables, NONE maps to 0, BRONZE to 1, SILVER to 2 and GOLD to 3. Read as a count, that is how many tiers are behind the player; read as a position, it is the star the current target leads to. So in a row ordered bronze, silver, gold, every star before that position is earned, and the star at that position is lit only if the target is met. No new state is needed, and nothing more has to be asked of the achievement.

I considered switching to the row whenever m_stars holds more than one sprite. That needs no setting, but it would silently change any prefab that already has several entries, because its first star would stop meaning "current target" and start meaning "bronze". I can't rule such a prefab out, so I prefer an explicit serialized flag that defaults to false. A prefab saved before the flag exists takes the default and keeps the single star.

Take an achievement at BRONZE with progress 0.6. starIndex is 1, and today the first star gets icon_star_off. With the flag off that stays so. With it on and three stars assigned, star 0 is below 1 and gets icon_star_bronze_on, star 1 is at the position but the target is not met, so it gets icon_star_off, and star 2 gets icon_star_off too. The row reads as one of three.

Now take SILVER with progress 1, where starIndex is 2. Today the first star turns to icon_star_gold_on, which is right for a single star. In the row, stars 0 and 1 are lit because they are earned, and star 2 is lit because it is at the position and the target is met, giving bronze, silver and gold together. At GOLD, starIndex is 3, so all three stars are below it and stay lit whatever the progress value is. That matters because a finished achievement should not depend on how its last target happens to be measured.

The table has four entries, the last repeating the gold star so that the single star has something to show at GOLD. The row must not treat that fourth entry as a fourth tier. I bound the loop by a named count of three as well as by the array length. A prefab with only two stars shows bronze and silver without running off the array, and any sprite past the third is left alone, which is how extra sprites are treated now. An unassigned slot inside the row is skipped, so one missing reference does not stop the rest of the redraw.

I want the choice between the two displays in a method of its own, with the lit test in a small function next to it. The redraw then only says where the achievement stands and whether the target is met, and starIndex stays where it is because the trophy uses it too. The single-star branch keeps the same expression as now, including that the icon table is read only when the target is met. Claiming needs no separate handling, since it already ends in a redraw of the row.

Two comments have to follow. The one on STAR_ICONS describes only indexing by tierIndex plus one, and the row also reads the table by star position, so it should say so. The file header should mention that there are two star displays. The flag needs a summary stating the expected order of m_stars, because whoever sets up the prefab has to get that order right and nothing in the code can check it.

A test should first pin the flag off: at BRONZE with 0.6 the first star is inactive, at BRONZE with 1 it is silver, and the other sprites are untouched. With the flag on, it should cover NONE with progress below 1 and at 1, a middle tier both ways, and GOLD with progress below 1, where all three must still be lit. Arrays of two and four stars are worth a case each. AchievementPopup and CharacterInfoScene both use this class as a component type, and nothing they rely on there changes; whether either prefab should opt in is a decision for the layout.

@@ -2,7 +2,8 @@
  * Shows one achievement as a scroll-list row and lets the player claim its reward. Setting
  * achievement redraws the row through UpdateProgression, and setting scrollRoot fits the row's
  * width to the panel. OnClaim calls Achievement.Claim, then redraws either at once or, when the
- * claim button has a TweenScale, after that tween finishes.
+ * claim button has a TweenScale, after that tween finishes. The stars show either the current
+ * target only or, with m_showTierStars, one star for each tier.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,14 @@
 	static string[] TROPHY_ICONS = new string[]{"icon_normal_trophy", "icon_bronze_trophy", "icon_silver_trophy", "icon_gold_trophy"};
 	/// <summary>
 	/// Also indexed by tierIndex + 1, which names the tier the current target leads to; GOLD reuses
-	/// the gold star.
+	/// the gold star. The tier star row reads it by star position instead, which follows the same
+	/// order and stops before the reused entry.
 	/// </summary>
 	static string[] STAR_ICONS = new string[]{"icon_star_bronze_on", "icon_star_silver_on", "icon_star_gold_on", "icon_star_gold_on"};
+	/// <summary>
+	/// Number of stars in a full tier star row: BRONZE, SILVER and GOLD.
+	/// </summary>
+	const int TIER_STAR_COUNT = 3;
 	#endregion
 
 
@@ -36,6 +42,12 @@
 	[SerializeField] UIButton m_claimButton;
 	[SerializeField] UILabel m_rewardLabel;
 	[SerializeField] UISprite[] m_stars;
+	/// <summary>
+	/// Off: only the first star is drawn, for the tier the current target leads to.
+	/// On: m_stars holds one star per tier, in the order BRONZE, SILVER, GOLD, and every tier
+	/// already earned stays lit.
+	/// </summary>
+	[SerializeField] bool m_showTierStars = false;
 	[SerializeField] UILabel m_progressLabel;
 
 	[SerializeField] Transform m_rewardRoot;
@@ -132,7 +144,7 @@
 		// Example: tier NONE gives 0, so a met target lights the bronze star while the plain
 		// trophy is shown.
 		var starIndex = m_achievement.tierIndex + 1;
-		m_stars[0].spriteName = ( progress >= 1 ) ? STAR_ICONS[starIndex] : STAR_INACTIVE_ICON;
+		UpdateStars(starIndex, progress >= 1);
 
 		if (null != m_slider) {
 			m_slider.value = progress;
@@ -163,6 +175,40 @@
 				sprite.color = m_progressBarTweenColor.from;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the stars. _targetStarIndex is tierIndex + 1: the position of the star the current
+	/// target leads to, and also the number of tiers already reached.
+	/// </summary>
+	void UpdateStars(int _targetStarIndex, bool _targetMet)
+	{
+		if ( !m_showTierStars ) {
+			//single star, lit only while the current target is met
+			m_stars[0].spriteName = _targetMet ? STAR_ICONS[_targetStarIndex] : STAR_INACTIVE_ICON;
+			return;
+		}
+
+		// With fewer stars only the lower tiers are shown; stars past GOLD are left untouched.
+		int starCount = Mathf.Min(m_stars.Length, TIER_STAR_COUNT);
+		for ( int i=0; i<starCount; i ++ ) 
+		{
+			if ( null == m_stars[i] ) {
+				continue;
+			}
+			bool isLit = IsTierStarLit(i, _targetStarIndex, _targetMet);
+			m_stars[i].spriteName = isLit ? STAR_ICONS[i] : STAR_INACTIVE_ICON;
+		}
+	}
+
+	bool IsTierStarLit(int _starIndex, int _targetStarIndex, bool _targetMet)
+	{
+		//tiers already reached stay lit, whatever the progress to the next one
+		if ( _starIndex < _targetStarIndex ) {
+			return true;
+		}
+		//the next tier lights up as soon as its target is met, even before the claim
+		return _targetMet && (_starIndex == _targetStarIndex);
 	}
 
 	void EnableButton(bool _enable, Achievement.Tier _tier)
